The name filter in mask mode (regex option off) accepts only one mask. There is no way to search for several kinds of file at once, such as pictures saved as either .jpg or .png. Typing "*.jpg;*.png" today treats the semicolon as a literal character, so the search finds nothing. In mask mode the name box should accept several masks separated by ";", and a file should match when its name fits any one of them. Regex mode stays as it is, since a pattern there can already use "|" for alternatives.

Today the name filter in FindFiles has two paths. When UseRegex is checked, IsRegex runs the trimmed box text as a case-insensitive pattern. Otherwise IsName trims the text and passes it whole to FitsMask. FitsMask looks for ".", "*" or "?" in the mask. If it finds one, it escapes the mask, turns the escaped "*" and "?" back into ".*" and ".", and anchors the result with "^" and "$". If it finds none, it runs an unanchored escaped search, which is a plain substring test. In both cases the mask is the whole contents of the box. Nothing splits it, so the user can only ever ask for a single pattern.

That is a real gap in a recovery tool. After a card or drive is lost, people usually want one family of files, such as photos or documents, and those come in several extensions. Right now they must run the search once per extension. Worse, each run with matches closes the form and hands resultList to the results view, so the matches cannot be gathered together. The separator most people already know from file dialogs is ";", and it is what I will support.

Here is what "*.jpg;*.png" does now. It contains "." and "*", so FitsMask takes the anchored path. Regex.Escape leaves ";" alone and escapes "*" and ".", so after the replacements the pattern is "^.*\.jpg;.*\.png$". A name like "_HOTO1.JPG" has no semicolon, so it fails, and with only the name filter on the user sees the no-matching message. With the change, the text splits into "*.jpg" and "*.png". Each of these goes through the unchanged FitsMask, which gives "^.*\.jpg$" and "^.*\.png$". "_HOTO1.JPG" fits the first one, since the match ignores case.

A mixed example shows that each piece keeps its own rule. With "report; *.txt", the first piece has no wildcard or dot, so it stays a substring test and "old_report.doc" matches it. The second piece, trimmed to "*.txt", is anchored and matches "notes.txt". Before the change the whole text had a dot and a star. It was anchored as "^report;\ .*\.txt$", and almost no real name fits that.

I will split the text once, in FindStart, and keep the result in a field, next to where lastperiod, hoursL, width, comparer, dateUse, Tstart and Tend are already copied out of the controls. The comment there already says that choices are copied to fields before the worker starts. The mask list fits that pattern. It also avoids splitting and trimming the same string again for every element on the worker thread. IsName then loops over the stored list and returns true at the first mask that FitsMask accepts. FitsMask itself keeps its exact single-mask rules. Only its summary gets a sentence saying that it sees one mask at a time, so no separator ever reaches it.

I considered splitting inside IsName, which would be the smallest change. But it repeats the split for every file on the drive, and it keeps reading the text box from the worker. That is the opposite of what the rest of FindStart does. I also considered a different separator, such as "," or "|". Commas can appear in real file names more often than semicolons. "|" is regex syntax and would mislead anyone switching between the two modes. ";" is the common choice for mask lists. I keep it in a named constant so the field comment and the splitting code agree.

Regex mode is left alone on purpose. In a pattern, ";" is an ordinary character and "|" already expresses alternatives. Splitting there would break patterns that really mean a semicolon. IsRegex and its try/catch stay exactly as they are.

Empty pieces need care. The splitter trims each piece and drops the ones that end up empty. So "*.jpg; ;*.png;" gives two masks, and a trailing separator costs nothing. If no mask is left at all, for example when the box holds only ";" or only spaces, I treat the name filter as off. This matches the existing rule, in the comment at the top of the name check, that an empty box turns the filter off even when its check box is ticked. So the non-regex branch runs IsName only when the list has at least one mask, and I extend that comment to cover this case.

For whitespace, the old and new behaviour agree. Before, a box holding only spaces passed String.IsNullOrEmpty. Trimming then gave "", FitsMask took the substring path with an empty pattern, and an empty pattern matches every name, so the element passed. Now the list is empty, the filter is skipped, and b_return stays true, so the element passes again. The one real difference is a box that is only ";". It used to be a substring search for ";" and now means no filter. I accept that, since a lone separator is not a meaningful search once ";" is the separator.

The other visible difference is that a literal ";" can no longer be looked for in mask mode. I think that is a fair trade: such names are rare, and regex mode still finds them with a pattern containing ";". A single mask without a separator becomes a one-element list holding the same trimmed text, so every search people can run today behaves the same.

There is a timing detail. The text is now read when Find is clicked, not while the worker runs. Before, editing the name box in the middle of a search could change how later elements were judged. After the change the masks are fixed for the whole search, as the date choices and the size unit and comparison already are. The outer condition still reads checkBoxName, BoxNameRegex.Text and UseRegex live, so turning the name filter on or off mid-search behaves as before. Only the mask contents are frozen.

The existing try/catch around IsName stays. Escaped masks cannot produce an invalid pattern, so it is probably never hit. Keeping it means the branch behaves the same if something unexpected throws: the element keeps whatever b_return held. resultList, selectedDrive and the public fields used from outside keep their names and meaning. The caller that reads resultList after the dialog closes gets the same kind of list.

A test should set the name box to a list such as "*.txt;*.jpg", tick the name filter, click Find, and check that files of both extensions come back. A second case should cover a list with blank and trailing pieces, such as "*.txt; ;", and expect the same results as "*.txt" alone. A third should use only ";" with the name filter ticked and expect the same result as with the name filter off. A single mask without a separator should keep returning exactly what it returns now. The existing assertions on .txt extensions and on the "_HOTO" names are a good guard for that.

@@ -1,6 +1,8 @@
 /*
  * Runs a file search over a drive's file system on a background worker, filtering its elements by
  * name, size, date, attributes and deleted state, and collecting the matches in resultList.
+ * Without the regex option the name box may hold several masks separated by ';', and a name
+ * matches when it fits any one of them.
  * FindStart copies the combo and radio choices into fields, sizes the progress bar to the element
  * count and starts the worker. FindFiles walks the elements and ANDs each enabled filter, while a
  * 50 ms timer copies the shared progress counter into the bar. The Cancel button's Tag switches it
@@ -59,6 +61,15 @@
         /// </summary>
         DateTime Tstart = DateTime.Now;
         DateTime Tend = DateTime.Now;
+        /// <summary>
+        /// Masks split from BoxNameRegex at search start for the name filter without the regex
+        /// option; an empty list turns that filter off.
+        /// </summary>
+        List<string> nameMasks = new List<string>();
+        /// <summary>
+        /// Separates several masks in the name box, as in "*.jpg;*.png".
+        /// </summary>
+        const char MaskSeparator = ';';
         private Timer timerF;
         #endregion
                                           
@@ -218,6 +229,10 @@
                 Tstart = dateTimePickerStart.Value;
                 Tend = dateTimePickerEnd.Value;
 
+                // The name box is split into masks once per search, so FindFiles does not read
+                // and split the text again for every element.
+                nameMasks = SplitMasks(BoxNameRegex.Text);
+
                 // A new worker for each search. Stopping goes through isCanceled, which FindFiles
                 // polls, and not through the worker's own cancellation.
                 finding = new BackgroundWorker();
@@ -282,7 +297,8 @@
                         bool b_return = true;
                         #region IsRegex
                         // An empty name box turns the name filter off even when its box is
-                        // checked.
+                        // checked. Without the regex option so does a box holding only
+                        // separators and spaces, since no mask is left after splitting.
                         if (checkBoxName.Checked && !String.IsNullOrEmpty(BoxNameRegex.Text))
                         {
                             if (UseRegex.Checked)
@@ -298,7 +314,7 @@
                                     b_return = false;
                                 }
                             }
-                            else
+                            else if (nameMasks.Count > 0)
                             {
                                 try
                                 {
@@ -360,18 +376,44 @@
         
         #endregion
         #region IsName
+        /// <summary>
+        /// A name passes when it fits at least one of the masks split from the name box at search
+        /// start, so "*.jpg;*.png" finds both kinds of picture and "report;*.txt" finds names
+        /// holding "report" as well as every .txt file.
+        /// </summary>
         private bool IsName(string name)
         {
-            string mask = BoxNameRegex.Text.Trim();
-            if(FitsMask(name,mask))
-                return true;
+            foreach (string mask in nameMasks)
+            {
+                if (FitsMask(name, mask))
+                    return true;
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Splits the name box text on MaskSeparator and trims each piece. Empty pieces are
+        /// dropped, so "*.jpg; ;*.png;" gives two masks and ";" or spaces alone give none.
+        /// </summary>
+        private List<string> SplitMasks(string text)
+        {
+            List<string> masks = new List<string>();
+            if (String.IsNullOrEmpty(text))
+                return masks;
+            foreach (string part in text.Split(MaskSeparator))
+            {
+                string mask = part.Trim();
+                if (mask.Length > 0)
+                    masks.Add(mask);
+            }
+            return masks;
         }
         
         /// <summary>
         /// A mask containing ".", "*" or "?" must match the whole name, while any other text is a
         /// case-insensitive substring test. For example, "a.txt" matches only a name equal to it
-        /// ignoring case, while "report" matches "old_report.doc".
+        /// ignoring case, while "report" matches "old_report.doc". Each mask split from the name
+        /// box is tested on its own, so a separator never reaches this method.
         /// </summary>
         private bool FitsMask(string fileName, string fileMask) 
         {
